Tests that need to win a battle have to spell out the fight by hand: an attack, a wait for the enemy's turn to come back, another attack, and so on, guessing how many rounds it takes. Tests should be able to keep attacking until a condition holds, such as a victory being logged, and fail clearly when it never does within a bounded number of turns.

The base class gives tests one round at a time. `Attack` waits for `PlayerTurn`, points at "Enemy", clicks, waits a tenth of a second and stops the knight bar in the crit zone (-20 to 20) or at a normal spot (50 to 110). `NextPlayerTurn` waits for the turn to go to the enemy and come back. A test that wants to reach the end of a battle chains these by hand. Tests that wait for "ПОБЕДА" in the log with `WaitUntil` probably do exactly this. Such a chain hard-codes how many hits the enemy takes. If damage or health changes, it breaks with a vague "waited too long" from whichever wait happens to hang.

I want one helper that repeats `Attack` until a caller's condition holds and gives up after a set number of player turns. It will be `AttackUntil(Func<bool> done, bool crit = true, int turns = 20)`. It takes a plain `Func<bool>` because `WaitUntil` already does, so a test can pass `() => Logged("ПОБЕДА") != null` or a check on a `Text` value as it is. I don't build it on `NextPlayerTurn`. When the last hit ends the battle, the turn may never go to the enemy or come back, so `WaitUntil(() => !PlayerTurn)` would run out its 20 seconds and fail a test that has in fact won. Each wait inside the loop is therefore joined with `done()`: after the attack it waits for `done() || !PlayerTurn`, checks `done()`, then waits for `done() || PlayerTurn`. A battle that ends on either side's turn stops the loop at once.

For edge cases, if the condition already holds before the first turn, the helper returns without attacking. With `turns` at 0 it only asserts the condition. When the turns run out it calls `Assert.True(done(), ...)` with a message naming the count. The loop exits right after a final `WaitUntil(() => done() || PlayerTurn)`, so a victory on the last enemy turn still passes. That final assert is why the helper fails loudly and doesn't return quietly as if it had succeeded. Each inner `WaitUntil` keeps its 20-second default, so a stuck frame loop still fails there. `Dispose` still checks the log for escaped exceptions, so nothing else in the class needs to change.

For example, take `AttackUntil(() => Logged("ПОБЕДА") != null)` in a battle where the victory line is already in the log. Today's helpers offer no such call. The new one checks `done()`, sees true and returns without a click. If the victory never comes, the helper makes 20 attacks with the enemy's turns waited out between them. It then fails with "still not done after 20 turns", where today the same test would hang in some `WaitUntil` and report "waited too long".

A test should pin down that a battle can be won with a single `AttackUntil` call and that the result screen or log line follows. A second case should use a condition that can never hold with a small `turns`, to show the assertion fires and does not time out. `Attack` and `NextPlayerTurn` keep their behaviour, so existing tests that call them are untouched.

@@ -114,4 +114,22 @@
         if (crit) StopBar("KnightBar", -20f, 20f);
         else StopBar("KnightBar", 50f, 110f);
     }
+
+    /// <summary>
+    /// Attacks turn after turn, waiting out the enemy's turns in between, until the condition holds,
+    /// such as a victory; fails if it still does not hold after the given number of player turns.
+    /// </summary>
+    protected static void AttackUntil(Func<bool> done, bool crit = true, int turns = 20)
+    {
+        for (int turn = 0; turn < turns; turn++)
+        {
+            if (done()) return;
+            Attack(crit);
+            // The battle may end on this hit, so the turn need not pass to the enemy or come back.
+            WaitUntil(() => done() || !PlayerTurn);
+            if (done()) return;
+            WaitUntil(() => done() || PlayerTurn);
+        }
+        Assert.True(done(), "still not done after " + turns + " turns");
+    }
 }
